The tab control always puts every tab button in a single row and divides the host's width among them. With many tabs in a narrow host, each button gets only width divided by the tab count and soon becomes too thin to read. The layout is also only recomputed when tabs are added, removed or redrawn, so it goes stale when the host is resized. I want an optional minimum tab width: tabs that would get narrower should wrap onto further rows. The layout should follow host resizes, and callers should be able to tell how many rows are in use. Existing callers must keep today's single-row behaviour.

Today `Locate` takes the host's client width, the tallest button's height and the tab count, and places button i from `i * width / count` to `(i + 1) * width / count` on row zero. Every panel goes at `(0, height)` and gets the rest of the host's height. This is the class's whole layout, and the single-row rule is baked into it: nothing limits how narrow a button can get. With seven tabs in a 500-pixel host, the buttons start at 0, 71, 142, 214, 285, 357, 428 and end at 500, so each is about 71 pixels wide. In a 300-pixel host the same tabs drop to about 42 pixels. Some callers build several nested tab controls inside panels and fill them with many tabs, so this limit is a real one.

The second weakness is related. `Locate` runs only from `AddTabButton`, `RemoveTabButton` and `Redraw`. If the host panel changes size because the form is resized or docked, the buttons keep their old widths and the panels keep their old size until one of those calls happens. Once rows depend on width, a stale layout is worse: a resize can change the number of rows, and with it where every panel starts. So re-laying out on resize is part of the same feature, not a separate one.

I am adding a `MinimumTabWidth` setting. At zero, the default, it means exactly what the code does today: one row, however narrow. At a positive value, a row holds as many tabs as fit at that width, always at least one, and the rest wrap onto the next row. I am also adding a read-only `RowCount` so a caller that lays out content can tell how much of the host the buttons take. The value comes from the constructor as an optional trailing parameter, or from the property later. The constructor route matters because tabs passed to the constructor are laid out as they are added, and setting the width afterwards would lay them out twice. Every current caller passes one or two arguments, so a third optional parameter leaves them all compiling and behaving as now.

I considered a fixed number of tabs per row. That is simpler, but it does not adapt to the host's width, which is the whole problem. A minimum width turns the host's current width into a row size, and since the control now re-lays out on resize, a widening window pulls tabs back onto fewer rows on its own. I also considered shrinking the font or cutting labels short. That belongs to `LorvatixTabButton`, which handles its own redraw, and it would not help when there are truly many tabs.

The new `Locate` works out `perRow` from a small helper, `GetTabsPerRow`, then `rows = (count + perRow - 1) / perRow`. Button i goes to row `i / perRow` and column `i % perRow`. The number of buttons in its row is `Math.Min(perRow, count - row * perRow)`. The division that spreads the remainder is kept, but applied per row: column j of a row holding k buttons spans `j * width / k` to `(j + 1) * width / k`. So every row, including a shorter last row, still fills the host exactly. Panels start at `rows * height` and get `Math.Max(0, ClientSize.Height - rows * height)`.

When `MinimumTabWidth` is zero, `GetTabsPerRow` returns `count`. Then `rows` is 1, every row index is 0, the column equals i and the row holds `count` buttons. The formulas collapse to the old ones term for term: buttons at `(i * width / count, 0)` and panels at `(0, height)`. That is how existing callers keep identical output.

Take the seven tabs in 500 pixels again, with a minimum of 120. `500 / 120` is 4, so `perRow` is 4 and `rows` is 2. The first row's buttons span 0–125, 125–250, 250–375 and 375–500. The second row has three buttons spanning 0–166, 166–333 and 333–500, each placed one button height down. The panels start at twice the button height instead of once. With the minimum left at zero, the same input still gives the 71-pixel single row from before.

The helper needs care at the edges. A host that has not been laid out yet can report a client width of 0. Dividing 0 by the minimum would give 0 tabs per row, and even clamped to one it would stack every tab in its own row and push the panels far down. So when the width is zero or less, the helper keeps everything in one row, as today. The first real resize then fixes the layout through the new handler. When the host is narrower than the minimum but not zero, one tab per row is the honest answer, hence `Math.Max(1, ...)`. The count itself is an upper bound, so `Math.Min(count, ...)` keeps `perRow` from exceeding the tabs there are, and `rows` stays correct. A negative minimum makes no sense, so the setter and the constructor treat it as 0 instead of throwing. The file has no exception-throwing style I would otherwise follow.

For resizes I subscribe to `_host.ClientSizeChanged` in the constructor, with a private handler that just calls `Locate`. Client size is what `Locate` measures, so that is the right event rather than `Resize`, though `Resize` would do almost the same. `Locate` already returns early with no tabs, so a resize on an empty or cleared control is harmless. `Dispose` must unsubscribe before clearing, or a disposed tab control would stay reachable from the host and keep running `Locate` on a list it no longer owns. Unsubscribing twice on a double `Dispose` is harmless. `Clear` itself does not unsubscribe, because its comment promises the host can take new tabs afterwards, and those tabs should still follow resizes.

`RowCount` is set at the end of each layout. It has to return to 0 in both ways tabs can vanish. `Locate`'s early return covers removing the last tab through `RemoveTabButton`, so I set it there as well. `Clear` disposes the tabs without calling `Locate`, so it resets `RowCount` itself after emptying the list.

The setter for `MinimumTabWidth` calls `Locate` right away. Changing it on a live control then takes effect without the caller having to trigger a redraw. On an empty control it only resets `RowCount`.

Several comments become false and need fixing. The class summary says the buttons share the width "in one row", and that now depends on the setting. It should also mention that the layout follows host resizes. The comment on `Locate` describes the single-row formula. The `AddTabButton` comment says the panel is sized there so content can be laid out right after. That stays true, but adding a tab can now start a new row and move every panel down, so a caller that laid out content earlier should know its panel can change. The same goes for removing a tab, which can drop a row and move the panels up. `Redraw`'s comment already says it lays out "in the host's current size", which remains accurate.

The existing quirk that `height` is the maximum of the buttons' current heights, which `Locate` itself then sets on every button, is untouched. It applies per row exactly as it did for the single row. Fixing it is a separate matter.

A test should pin down several things. With the default minimum, the locations and sizes for a range of counts and widths equal the old formula exactly. The seven-tab, 500-pixel, 120-minimum case gives the row and column boundaries above, with `RowCount` 2 and panels at twice the button height. A zero-width host keeps one row. A host narrower than the minimum gives one tab per row. Changing the host's client size re-lays out without any other call. After `Dispose`, a host resize no longer touches the tab control, and both `Clear` and removing the last tab leave `RowCount` at 0.

@@ -11,9 +11,11 @@
 namespace MiriRio
 {
     /// <summary>
-    /// Lays tabs out in a host panel: the tab buttons share the host's width in one row along
-    /// the top, in the order they were added, and every tab's panel fills the rest of the host.
-    /// Only the active tab's panel is visible.
+    /// Lays tabs out in a host panel: the tab buttons share the host's width in rows along the
+    /// top, in the order they were added, and every tab's panel fills the rest of the host.
+    /// All tabs share one row unless MinimumTabWidth is set; then they wrap onto further rows
+    /// rather than get narrower than it. The layout follows the host whenever its client size
+    /// changes. Only the active tab's panel is visible.
     /// </summary>
     [ClassName("LorvatixTabControl")]
     public class LorvatixTabControl : IDisposable
@@ -22,20 +24,44 @@
 
         public List<LorvatixTabButton> TabButtons { get; private set; }
 
+        /// <summary>
+        /// The narrowest a tab button may get before the tabs wrap onto another row; 0, the
+        /// default, keeps every tab in one row however narrow. Negative values count as 0.
+        /// Setting it lays the tabs out again.
+        /// </summary>
+        public int MinimumTabWidth
+        {
+            get { return _minimumTabWidth; }
+            set
+            {
+                _minimumTabWidth = Math.Max(0, value);
+                Locate();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the tab buttons take up in the last layout; 0 while there are no
+        /// tabs.
+        /// </summary>
+        public int RowCount { get; private set; }
+
         #endregion Properties
 
         #region Fields
 
         private Panel _host;
+        private int _minimumTabWidth;
 
         #endregion Fields
 
         #region Constructors
 
-        public LorvatixTabControl(Panel host, List<LorvatixTabButton> tabButtons = null)
+        public LorvatixTabControl(Panel host, List<LorvatixTabButton> tabButtons = null, int minimumTabWidth = 0)
         {
             _host = host;
+            _minimumTabWidth = Math.Max(0, minimumTabWidth);
             TabButtons = new List<LorvatixTabButton>();
+            _host.ClientSizeChanged += Host_ClientSizeChanged;
 
             if (tabButtons != null)
             {
@@ -51,7 +77,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The tab's panel is sized here, so a caller can lay out its content right after. A tab
+        /// The tab's panel is sized here, so a caller can lay out its content right after; adding
+        /// a tab can start a new row, which moves every tab's panel down. A tab
         /// added active becomes the only active one; an enabled tab added while no tab is active
         /// becomes active, so a tab control always shows a panel once it has an enabled tab.
         /// </summary>
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// The tab and its panel are disposed. When the active tab is removed, the first enabled
-        /// tab left becomes active.
+        /// tab left becomes active. Removing a tab can drop a row, which moves every tab's panel
+        /// up.
         /// </summary>
         public void RemoveTabButton(LorvatixTabButton tabButton)
         {
@@ -99,6 +127,7 @@
                 Dispose(tabButton);
             }
             TabButtons.Clear();
+            RowCount = 0;
         }
 
         /// <summary>
@@ -124,28 +153,59 @@
         #region Private Methods
 
         /// <summary>
-        /// Button i spans from i * width / n to (i + 1) * width / n, so the row fills the host
-        /// exactly and the remainder of the division is spread over the buttons.
+        /// The buttons are cut into rows of at most GetTabsPerRow buttons, filled top to bottom
+        /// in the order they were added. In a row of k buttons, button j spans from j * width / k
+        /// to (j + 1) * width / k, so each row fills the host exactly and the remainder of the
+        /// division is spread over its buttons. Every panel starts below the last row.
         /// </summary>
         private void Locate()
         {
             if (TabButtons.Count == 0)
+            {
+                RowCount = 0;
                 return;
+            }
 
             var width = _host.ClientSize.Width;
             var height = TabButtons.Max(tb => tb.Height);
             var count = TabButtons.Count;
+            var perRow = GetTabsPerRow(width, count);
+            var rows = (count + perRow - 1) / perRow;
+            var panelTop = rows * height;
+            var panelHeight = Math.Max(0, _host.ClientSize.Height - panelTop);
 
             for (var i = 0; i < count; i++)
             {
-                var left = i * width / count;
-                var right = (i + 1) * width / count;
-
-                TabButtons[i].Location = new Point(left, 0);
+                var row = i / perRow;
+                var column = i % perRow;
+                var inRow = Math.Min(perRow, count - row * perRow);
+                var left = column * width / inRow;
+                var right = (column + 1) * width / inRow;
+
+                TabButtons[i].Location = new Point(left, row * height);
                 TabButtons[i].Size = new Size(right - left, height);
-                TabButtons[i].Panel.Location = new Point(0, height);
-                TabButtons[i].Panel.Size = new Size(width, Math.Max(0, _host.ClientSize.Height - height));
-            }
+                TabButtons[i].Panel.Location = new Point(0, panelTop);
+                TabButtons[i].Panel.Size = new Size(width, panelHeight);
+            }
+
+            RowCount = rows;
+        }
+
+        /// <summary>
+        /// All tabs share one row unless MinimumTabWidth is set and the host has a width to
+        /// measure against; then a row holds as many tabs as fit at that width, at least one.
+        /// </summary>
+        private int GetTabsPerRow(int width, int count)
+        {
+            if (_minimumTabWidth <= 0 || width <= 0)
+                return count;
+
+            return Math.Max(1, Math.Min(count, width / _minimumTabWidth));
+        }
+
+        private void Host_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Locate();
         }
 
         private void Dispose(LorvatixTabButton tabButton)
@@ -175,6 +235,7 @@
 
         public void Dispose()
         {
+            _host.ClientSizeChanged -= Host_ClientSizeChanged;
             Clear();
         }
 
